The results legend lists the largest and smallest flows, but it says nothing about temperature or pressure. The flowsheet already works out the temperature and pressure extremes of its streams, yet none of that reaches the page. Readers should see the temperature and pressure ranges of the shown results in the legend under the flow lines. When no stream has reported a value, no range row should appear.

GenLegend writes one coloured line per stream kind. After those it writes a "Max." line from m_maxStream and m_maxStreamFlow and a "Min." line from m_minStream and m_minStreamFlow. Then it closes the StackPanel and the template. The class also holds m_minTemperature, m_maxTemperature, m_minPressure and m_maxPressure. CalcResult(0) fills them, and CalcResult1 widens them from the sub-flowsheets. GenLegend never reads them, so a reader of the generated page cannot tell what temperature or pressure span the animated streams cover. The legend is the one place that summarises the results, so the ranges belong there.

GenLegendLine cannot carry these rows. It always draws a 50-unit gradient polyline, and a temperature range has no phase, colour slot or speed to give it. I am adding a small private writer that emits only a TextBlock. Its left margin is 55, which is the 50-unit line plus the 5-unit label margin GenLegendLine uses, so the range text lines up under the other labels. The text goes into an attribute without escaping, as in GenLegendLine, and the values I pass are plain numbers, so that is safe here.

The awkward case is "no data". CalcResult starts the temperature extremes at -1e+30 and 1e+30. It starts the pressure maximum at 0 and the minimum at 1e+30, and it skips zero values. If no stream reports a nonzero value, each minimum ends above its maximum. Testing minimum <= maximum is therefore the natural guard, and it needs no extra flag. If GenLegend ran before any CalcResult, the fields would probably still be 0 and 0 and a "0 to 0" row would appear. The flow lines already depend on CalcResult having run, though; loading XML calls CalcResult(0). Numbers use the "G4" format and the current culture, while the flow values use the current culture with a format chosen by LegendFlowFormat. I leave units out, because these lines give no temperature or pressure unit to draw from.

Take a flowsheet whose streams report temperatures 25 and 180.5 and pressures 101.325 and 500. Today the legend ends at the Min. line. With the new rows it also shows "Temp. 25 to 180.5" and "Pres. 101.3 to 500". For a flowsheet with no results, the temperature extremes stay at 1e+30 and -1e+30 and the pressure extremes at 1e+30 and 0. Neither row appears, so the output matches today's.

Nothing else has to change. Callers still call GenLegend(sw) as before, and the flow lines keep their text and order. The GenLegend summary must mention the new rows. A test should generate the legend twice: once with streams carrying temperatures and pressures, checking for both TextBlocks with the formatted values, and once with only zero values, checking that neither row is present.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Writes a Style keyed "Legend" whose template lists one coloured line for each stream kind
     /// that TallyStreams reports as present. It then adds a line for the largest flow and one for
-    /// the smallest flowing stream. Each flag index is also the colour slot that GenLegendLine
+    /// the smallest flowing stream, followed by text rows for the temperature and pressure ranges
+    /// when any stream reported them. Each flag index is also the colour slot that GenLegendLine
     /// looks up in color1 and color2.
     /// </summary>
     private void GenLegend(StreamWriter sw)
@@ -109,12 +110,28 @@
         GenLegendLine(sw, type, text, m_minStream.m_flowspeed);
       }
 
+      // The ranges are text-only rows. CalcResult leaves a minimum above its maximum when no
+      // stream reported a nonzero value, so a row is written only when minimum <= maximum.
+      if (m_minTemperature <= m_maxTemperature)
+        GenLegendText(sw, "Temp. " + m_minTemperature.ToString("G4") + " to " + m_maxTemperature.ToString("G4"));
+      if (m_minPressure <= m_maxPressure)
+        GenLegendText(sw, "Pres. " + m_minPressure.ToString("G4") + " to " + m_maxPressure.ToString("G4"));
+
       sw.WriteLine("</StackPanel>");
       sw.WriteLine("</StackPanel>");
       sw.WriteLine("</ControlTemplate>");
       sw.WriteLine("</Setter.Value>");
       sw.WriteLine("</Setter>");
       sw.WriteLine("</Style>");
+    }
+
+    /// <summary>
+    /// Writes a legend row that holds only text, indented past the 50-unit line and its 5-unit
+    /// margin so it lines up with the labels of the other rows. The text must be XAML-ready.
+    /// </summary>
+    private void GenLegendText(StreamWriter sw, string text)
+    {
+      sw.WriteLine("<TextBlock Margin=\"55,0,0,0\" Text=\"" + text + "\"/>");
     }
 
     /// <summary>
